Callers of the beam property can turn a field index into its label, but not the other way round. Code that starts from a label, such as an import, a column header or a user-typed field name like "I1" or "p2z", has to loop over indices and compare strings by hand. It is easy to get case or stray spaces wrong. The beam property should be able to find a field's index from its label directly. The match should ignore case and surrounding whitespace, and the answer should be a clear "not found" for unknown labels instead of an exception.

Today the only bridge between labels and indices is GetFieldName. It returns BeamValueNames[index] when the index is below the array length, and an empty string for indices at or past the end. That direction works, but nothing goes the other way. Code that holds a label has to call GetFieldName over a range of indices and compare the results itself. Each such loop picks its own comparison and its own upper bound. The property is the natural owner of this mapping, because it owns the label table.

I want a public instance method on FemBeam that takes a label and returns its position in BeamValueNames, or -1 when nothing matches. The -1 convention is already used in this class: BeamStressIndex marks unavailable directions with -1, so callers of this type already expect that sentinel. Matching ignores case and leading or trailing whitespace, so " i1 " and "I1" both resolve. Null, empty or blank input returns -1 rather than throwing.

I could do a linear search with Array.FindIndex on every call. The table is only 24 entries, so speed is not the reason for anything else. But a dictionary built once makes the matching rule explicit in one place: the comparer is StringComparer.OrdinalIgnoreCase and the keys are trimmed. The lookup then is a single TryGetValue. I build it in a static helper that walks BeamValueNames from index 0 upward and adds a key only if it is not already present. That keeps first-match semantics, the same answer a left-to-right search would give. More importantly, it means the type initializer cannot throw if two labels happen to be equal. Several entries come from constants defined elsewhere, probably on the base class, such as PropArea, TorsionConstant and NeutralAxisOffsetY. Two of those could in principle coincide, and a plain Add would then fail at type load. Null entries are skipped for the same reason.

Initialization order matters here. C# runs static field initializers in textual order, so the dictionary field has to be declared after BeamValueNames. I place it directly after the array's closing brace so the helper sees the filled table. The helper is static and private, so nothing outside the class changes.

The lookup covers every entry of BeamValueNames, including the point-of-interest labels after the first fourteen. BeamFieldsResultGroups and BeamFieldsUnits only have fourteen entries. An index returned for a label such as "p1y" is therefore valid for GetFieldName but lies past those two tables. I mention this in the method's summary so callers do not feed such an index into unit or group lookups without checking. I leave GetFieldName itself alone, including its behaviour for negative indices, because the task does not ask for that.

Examples against the current table: "I1" sits at position 1, so the new method returns 1. "i12" returns 3. " p4z " trims to "p4z", which is the last entry at position 23. "p5y" is not in the table and returns -1, as do null and "". The neutral-axis labels are stored as NeutralAxisOffsetY + " A" and NeutralAxisOffsetY + " B". Only outer whitespace is trimmed, so they stay distinct and resolve to 10 and 12. Nothing in the present code answers any of these queries; callers currently get nothing or write their own loop.

The other changes are small. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added next to the existing ones. The doc comment on BeamValueNames gains a sentence saying the reverse mapping lives in the new dictionary, so the description of the table stays complete. No existing member changes signature or behaviour. The constructor calls from the entity reader, the writer and FemProperty keep compiling and behaving as before.

A test should pin down several things. For every index i below BeamValueNames.Length, GetFieldIndex(GetFieldName(i)) must equal i whenever the labels are distinct. Case and outer spaces should not matter. Unknown, null and blank labels must all return -1. A check that constructing FemBeam still succeeds also covers the static initializer, since a failure there would surface at first use of the type.

@@ -8,6 +8,7 @@
  * back. Clone builds copies through the base Edit method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALTEDOR.Collections.Enums;
 using ModelInterface.Property;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Field labels by position. The first fourteen line up with BeamFieldsResultGroups and
         /// BeamFieldsUnits, and the neutral axis offsets get an " A" or " B" suffix for the two
-        /// beam ends.
+        /// beam ends. BeamFieldIndex holds the reverse mapping from label to position.
         /// </summary>
         private static readonly string[] BeamValueNames =
                                                  {
@@ -89,6 +90,28 @@
                                                      "p4y",
                                                      "p4z"
                                                  };
+
+        /// <summary>
+        /// Reverse of BeamValueNames: trimmed label to position, ignoring case. When two labels
+        /// are equal the first position wins, matching a left-to-right search of the table.
+        /// Declared after BeamValueNames so the table is filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, int> BeamFieldIndex = BuildFieldIndex();
+
+        private static Dictionary<string, int> BuildFieldIndex()
+        {
+            var lookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < BeamValueNames.Length; i++)
+            {
+                var name = BeamValueNames[i];
+                if (name == null)
+                    continue;
+                var key = name.Trim();
+                if (!lookup.ContainsKey(key))
+                    lookup.Add(key, i);
+            }
+            return lookup;
+        }
         /// <summary>
         /// Result group for each field index, parallel to the first fourteen entries of
         /// BeamValueNames.
@@ -151,6 +174,21 @@
                 return BeamValueNames[index];
             return "";
         }
+
+        /// <summary>
+        /// Returns the position of the field with the given label, compared without regard to case
+        /// and surrounding spaces, or -1 for a null, blank or unknown label. Positions past the
+        /// first fourteen have no entry in FieldsResultGroups or FieldsUnitsType.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+            int index;
+            if (BeamFieldIndex.TryGetValue(name.Trim(), out index))
+                return index;
+            return -1;
+        }
         /// <summary>
         /// When the base entity type is Bar, the property reports itself as Beam; every other base
         /// value passes through unchanged.
